When several dialog nodes are selected together in a property grid, the lookup that tells a converter which dialog it is working for fails with a null reference exception. It should give the dialog that the selected nodes share, so converters can work on a multiple selection. If the selection has no single shared dialog, the answer should be null. Selecting one node must behave as today.

When the context has a property descriptor, the lookup casts `context.Instance` to `MBaseDialogNodeProperties` and returns its `ParentDialog`. That assumes the grid is showing exactly one object. With several objects selected, a Windows Forms property grid hands over an array of them as the instance. The `as` cast then gives null, and reading `ParentDialog` on it throws. The information needed is there, one properties object per node, but nothing looks inside the array.

I want to recognise the array before the cast and resolve it separately in a small private helper, `GetCommonDialog`. Returning the parent dialog of the first entry would be shorter, but it would be a guess: if the nodes came from two dialogs, a converter would be offering choices from one of them for both. So every entry has to agree. When they do not, null is the natural answer, because the method already ends with `return null` for contexts that lead to no dialog. Throwing would only keep the present failure under another name.

Two selections show the difference. Take two nodes that both have dialog A as parent. Today the instance is a two-element array, the cast yields null and the property read throws; with the new branch both entries give A and A is returned. Now take one node from A and one from B. Today that throws in the same way; afterwards the second entry differs from the first and the result is null. A single node in A is not an array, so it skips the new branch and reaches the same cast and the same return as before.

The helper has some less obvious cases to settle. An entry that is not dialog node properties makes the whole result null, since no dialog can be claimed for it. The same goes for an entry whose `ParentDialog` is null; without that check, a null followed by A would wrongly come out as A. An empty array also gives null. The comparison is by reference, which is right here because the question is whether the nodes belong to the same dialog object, not to similar ones. A single instance of an unrelated type still fails as it does now; that is a different matter and I leave it alone.

The flag property I know of that uses this converter, in the default dialog node properties, is marked `Browsable(false)`, so the grid does not show that one itself. The benefit probably goes to converters that derive from this class, and I still have to check that they accept a null dialog. A test should use a stub context with a property descriptor and pin down the shared dialog, two different dialogs, a foreign object in the array, a null parent in first position, and the single node.

@@ -25,8 +25,16 @@
                 //The case of a dialogue node.
                 if (context.PropertyDescriptor != null)
                 {
-                    // With a property descriptor the context comes from a property grid, and the
-                    // instance is read as dialog node properties whose parent dialog is returned.
+                    // With a property descriptor the context comes from a property grid. When several
+                    // nodes are selected there, the instance is an array with one entry per node.
+                    object[] selection = context.Instance as object[];
+                    if (selection != null)
+                    {
+                        return GetCommonDialog(selection);
+                    }
+
+                    // Otherwise the instance is read as dialog node properties whose parent dialog
+                    // is returned.
                     MBaseDialogNodeProperties properties = context.Instance as MBaseDialogNodeProperties;
                     return properties.ParentDialog;
                 }
@@ -43,6 +51,29 @@
                 }
             }
             return null;
+        }
+
+        //Returns the dialog shared by all the selected nodes. The result is null when an entry
+        //has no dialog or when the entries belong to more than one dialog.
+        private static IDialog GetCommonDialog(object[] selection)
+        {
+            IDialog commonDialog = null;
+            foreach (object instance in selection)
+            {
+                MBaseDialogNodeProperties properties = instance as MBaseDialogNodeProperties;
+                if (properties == null)
+                {
+                    return null;
+                }
+
+                IDialog dialog = properties.ParentDialog;
+                if ((dialog == null) || ((commonDialog != null) && (dialog != commonDialog)))
+                {
+                    return null;
+                }
+                commonDialog = dialog;
+            }
+            return commonDialog;
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
